Moving between help pages goes wrong whenever a page is slow to load or does not load at all. The history changes as soon as a row is tapped or Back is pressed, so a missing page or a double tap leaves Back reopening the list already on screen, and two quick taps can open two detail pages. Navigation should follow only what was really shown, and the latest input should win. Back during a forward load should keep the current list, repeated Back should still go further back, and a list that cannot be reloaded must never trap the user.

The trouble comes from when the history changes, compared with when the page changes. Tapping a "head" row pushes currentPath and the scroll position onto m_pageStack and only then asks ResourceManager for the new list. Back does the mirror image: it pops the entry first and then loads. In both directions the stack is altered on the assumption that the load will succeed, while the callback itself has a quiet return for the case where the asset is not a TextAsset.

Take a user who has gone from a list "top" to a list "faq", so the stack holds top, and who taps a head row whose text is missing. The present lines push faq, the load yields null, and faq stays on screen. Back now pops faq and loads faq again, which looks like a dead button, and a second press is needed to reach top. When only a successful load records history, the stack still holds just top after the failure, and the first Back goes there.

A double tap does similar damage without any failure. If the load takes a moment, both taps on the faq row in top see currentPath as top, so top is pushed twice. From faq, Back shows top, Back shows top again, and only the third press closes the screen. With the new behaviour the second tap replaces the first request, one list arrives, top is recorded once, and the second Back closes the screen.

Detail pages have the same weakness in another shape. Each body load creates a UIHelpItemDetail in its callback and assigns m_detail, so two loads in flight create two details and the field remembers only the later one. Back destroys that one, and the other stays behind with nothing pointing at it. The test at the top of OnTapListItem can only help once a detail exists, not while it is on its way.

All of this comes down to one missing idea: the screen has at most one page request that matters, and it is the latest. I want a single method that both lists and bodies load through. It takes a fresh number from m_requestId, and the callback compares its own number with the current one and drops the text if they differ. The null check moves there too, so neither caller has to repeat it.

The obvious alternative is to ignore taps while something is loading. I prefer not to, because it depends on the loader always calling back, and I would have to check whether ResourceManager does that for an asset that does not exist. If it does not, one bad row would freeze the whole list. Letting the latest input win has no such dependency: a request that never answers is simply replaced by the next one.

Recording history then belongs inside the list callback, before ClearList runs. For a forward move it pushes currentPath with m_scrollList.CurrentPos, provided a list has been shown; for the first list there is nothing to push. That means the position is read when the old list is replaced, not at the tap. If the user does not scroll in between it is the same value, and if they do, Back returns them to where they really left the page.

Back needs more care, because today two quick presses go back two levels, and that is worth keeping. If the stack stays untouched until the load succeeds, a second press would peek at the same entry again. So I keep a count, m_backSteps, of how many entries the outstanding request will drop. Each further press asks for one step more, and the callback pops that many entries when the list arrives.

With faq's child "pay" on screen and top and faq below it, faq being the upper entry, one Back requests faq with one step. A second press before it arrives requests top with two steps, and the late faq text is dropped. When top loads, both entries are popped and the stack is empty. A third press before that would need three steps from a stack of two, so it closes the screen, just as popping down to an empty stack does now.

The count also settles what happens when a list on the way back fails to load. Leaving the entry in place and retrying it for ever would be worse than the present behaviour, where the entry is gone and the next press moves on. So a failed load clears the loading flag but leaves m_backSteps alone, and the next Back reaches past the broken entry. If the user taps a head row instead, the count goes to zero and the history under the current list is still whole.

Pressing Back while a forward page is loading is a deliberate change. Today it pops or closes from under the request, and the page may then arrive on top of whatever came next. Giving up the request and staying on the visible list is what someone who tapped the wrong row wants. The exception is the first list: with no currentPath there is nothing to stay on, so Back still closes the screen at that point.

Two smaller routes also have to respect the rule. A browser or webview row is newer input than a page still loading, so both abandon it; otherwise a detail could open while the web view is up. And OnDestroy, which is empty today, should abandon the request as well, so a text that arrives after the screen has gone does not reach for the scroll list or create a detail.

Reading an entry below the top is the one awkward part, since Stack has no indexer and Peek only gives the top. ToArray returns the entries from the top down, so index steps minus one is the right entry, and with a help menu a few levels deep the copy costs nothing that matters. Turning the field into a List would work too, but the pushes and pops read more naturally as they are. The comment at the head of the class describes the old order of events, so it has to change along with the code.

A test would need a loader whose callbacks can be held and released in any order. It should pin down that a failed head row leaves the stack alone, that a double tap records one entry, that two body taps create one detail, and that Back during a forward load keeps the current list. It should also cover two Backs in flight with the older text arriving last, a failed list on the way back followed by another press, and Back before the first list has arrived.

@@ -1,9 +1,12 @@
 /*
  * Browses help pages read from comma-separated text assets under "Help/", where each row gives a
- * path, a type and a title. A "head" row opens another list after pushing the current path and
- * scroll position onto m_pageStack. A "body" row opens a UIHelpItemDetail over the hidden list,
- * and "browser" or "webview" rows open a URL. Back closes an open detail first, then pops the
- * stack, and closes the screen when the stack is empty.
+ * path, a type and a title. A "head" row opens another list; once that list has loaded, the path
+ * and scroll position of the list it replaces go onto m_pageStack. A "body" row opens a
+ * UIHelpItemDetail over the hidden list, and "browser" or "webview" rows open a URL.
+ * Only the latest page request counts: a text that arrives for an older one is dropped, and the
+ * stack changes only when a list has really loaded. Back closes an open detail first, then gives
+ * up a page still being opened, then returns to an earlier list, and closes the screen when the
+ * stack has no list left to return to.
  */
 using UnityEngine;
 using System;
@@ -57,6 +60,22 @@
 	List<HelpData> m_helpList;
 	Stack<HelpHistory> m_pageStack;
 
+	/// <summary>
+	/// Number of the latest page request. A load that returns under an older number is dropped.
+	/// </summary>
+	int m_requestId;
+
+	/// <summary>
+	/// True from the latest request until its load returns or the request is abandoned.
+	/// </summary>
+	bool m_isLoading;
+
+	/// <summary>
+	/// How many history entries the latest request goes back, 0 when it opens a new page. It is
+	/// kept when the load fails, so that the next Back reaches past the broken entry.
+	/// </summary>
+	int m_backSteps;
+
 	void Start () {
 		m_scrollList.transform.Translate(0,-UIScreen.difference.y,0);
 		m_scrollList.viewableArea = new Vector2(m_scrollList.viewableArea.x, m_scrollList.viewableArea.y + UIScreen.difference.y*2);
@@ -66,7 +85,7 @@
 		m_helpList = new List<HelpData>();
 		m_pageStack = new Stack<HelpHistory>();
 
-		OpenHelpList(helpTop, 0);
+		OpenHelpList(helpTop, 0, 0);
 	}
 
 	void OnEnable() {
@@ -74,13 +93,56 @@
 	}
 
 	void OnDestroy() {
-	}
-
-	void OpenHelpList(string path, float pos) {
+		// A text that arrives after the screen has gone must not touch it.
+		CancelRequest();
+	}
+
+	/// <summary>
+	/// Loads a help text as the latest request, replacing any request still outstanding.
+	/// onLoaded runs only if the text exists and no newer input has replaced the request.
+	/// </summary>
+	void RequestHelpText(string path, int backSteps, Action<TextAsset> onLoaded) {
+		int requestId = ++m_requestId;
+		m_isLoading = true;
+		m_backSteps = backSteps;
+
 		SingletonMonoBehaviour<ResourceManager>.Instance.Load("Help/"+path, asset => {
+			if (requestId != m_requestId) {
+				return;
+			}
+			m_isLoading = false;
+
 			TextAsset text = asset as TextAsset;
 			if (text == null) {
 				return;
+			}
+
+			m_backSteps = 0;
+			onLoaded(text);
+		});
+	}
+
+	/// <summary>
+	/// Abandons the outstanding request, if any. The page on screen and the history stay.
+	/// </summary>
+	void CancelRequest() {
+		++m_requestId;
+		m_isLoading = false;
+		m_backSteps = 0;
+	}
+
+	/// <summary>
+	/// Opens a list. backSteps is the number of history entries to drop once it has loaded; with
+	/// 0 the list is a new page, and the one it replaces is added to the history instead.
+	/// </summary>
+	void OpenHelpList(string path, float pos, int backSteps) {
+		RequestHelpText(path, backSteps, text => {
+			if (backSteps > 0) {
+				for (int step = 0; step < backSteps; step++) {
+					m_pageStack.Pop();
+				}
+			} else if (!string.IsNullOrEmpty(currentPath)) {
+				m_pageStack.Push(new HelpHistory(currentPath, m_scrollList.CurrentPos));
 			}
 
 			m_helpList.Clear();
@@ -139,12 +201,7 @@
 		switch (data.type.Split(char.Parse("_"))[0]) {
 		case "body":
 		{
-			SingletonMonoBehaviour<ResourceManager>.Instance.Load("Help/"+data.path, asset => {
-				TextAsset text = asset as TextAsset;
-				if (text == null) {
-					return;
-				}
-
+			RequestHelpText(data.path, 0, text => {
 				m_scrollList.gameObject.SetActive(false);
 				m_detail = UIHelpItemDetail.Create(m_detailPrefab, m_control, data.title, text.text, () => {
 					m_scrollList.gameObject.SetActive(true);
@@ -154,13 +211,14 @@
 			break;
 		}
 		case "head":
-			m_pageStack.Push(new HelpHistory(currentPath, m_scrollList.CurrentPos));
-			OpenHelpList(data.path, 0);
+			OpenHelpList(data.path, 0, 0);
 			break;
 		case "browser":
+			CancelRequest();
 			OpenBrowser(data.path);
 			break;
 		case "webview":
+			CancelRequest();
 			OpenWebView(data.path);
 			break;
 		}
@@ -203,20 +261,32 @@
 	}
 
 	public void Back() {
-		if (m_detail == null) {
-			if (m_pageStack.Count > 0) {
-				HelpHistory data = m_pageStack.Pop();
-				OpenHelpList(data.path, data.pos);
-
-			} else {
-				TransitionManager.Inst.InitLeaveTransition(gameObject);
-				GameObject.Destroy(gameObject);
-			}
-		} else {
+		if (m_detail != null) {
 			// With a detail open, only the detail is destroyed; its OnDestroy callback shows the
 			// list again.
 			TransitionManager.Inst.InitLeaveTransition(gameObject);
 			GameObject.Destroy(m_detail.gameObject);
-		}
+			return;
+		}
+
+		// A page still being opened is given up and the list on screen stays. Before the first
+		// list has loaded there is nothing to stay on, so the screen closes below.
+		if (m_isLoading && m_backSteps == 0 && !string.IsNullOrEmpty(currentPath)) {
+			CancelRequest();
+			return;
+		}
+
+		// Pressed again while an earlier list is loading, or after it failed to load, Back goes
+		// one entry further.
+		int steps = m_backSteps + 1;
+		if (steps > m_pageStack.Count) {
+			TransitionManager.Inst.InitLeaveTransition(gameObject);
+			GameObject.Destroy(gameObject);
+			return;
+		}
+
+		// ToArray gives the top of the stack first. The entries are popped once the list loads.
+		HelpHistory data = m_pageStack.ToArray()[steps - 1];
+		OpenHelpList(data.path, data.pos, steps);
 	}
 }
